The interactive object ignores its own settings and state in two ways. Toggling never looks at canToggle, so an object whose toggle is switched off in the inspector still runs its toggle effect, scares AI and pulls them over. Once an object has overloaded, it also keeps answering overload progress with its charging effect, and a repeated overload call would scare AI and run the overload effect a second time. Toggling should honour canToggle, and an overloaded object should be spent for toggling, charging and overloading alike. Possession should stay as it is.

Each public entry point on the base class is supposed to gate an action on the instigator's tag and the inspector flags before it calls the protected hook. Possession checks canPossess, and both overload entry points check canOverload. Toggling is the odd one out. Its condition tests the tag, canAiTigger and hasOverloaded, but toggleProperties.canToggle is never read anywhere. That flag exists in the inspector and looks like a switch, but it has no effect.

The cost is real. With canToggle false and canScareAi true, a player toggle still calls ScareAi with toggleProperties.scareValue. It then rebuilds inRangeAi, switches every AI in range to GoToLocation and points the non-escaping ones at the object through their NavMeshAgent, and finally runs ObjectToggle. A designer who unticks canToggle to make an object overload-only gets none of that.

The second weakness is the overload lifecycle. hasOverloaded is set at the end of OnObjectOverload, and only the toggle path and HasObjectOverloaded read it. OnObjectOverloading checks only the tag and canOverload. The player code calls it with overloadTimer / timeToOverload() while the player holds the input, probably on every frame and without looking at HasObjectOverloaded. So a spent object keeps receiving ObjectOverloading with values above 1, and whatever charging effect a subclass such as the light or the radio drives keeps running. OnObjectOverload says in its own comment that it does not check the flag. The player guards that call with HasObjectOverloaded, but the object itself does not. Any other caller, or a subclass calling it, would scare AI again with overloadProperies.scareValue and run ObjectOverload a second time.

I want the rules in one place rather than spread across three long conditions. I'll add two small protected predicates next to HasObjectOverloaded. IsToggleAllowed refuses when canToggle is off or the object has overloaded. Otherwise it allows a player, or an AI when canAiTigger is set. IsOverloadAllowed requires a player, canOverload and an object that has not overloaded. OnObjectToggle uses the first, and OnObjectOverloading and OnObjectOverload both use the second. Keeping them protected lets subclasses ask the same question before doing something of their own, and no caller has to learn a new name. The public methods keep their signatures, so the player code compiles and calls them as before.

I could also patch each condition inline with one more clause. That would fix the behaviour, but the toggle condition already leans on && binding tighter than ||, and its comment has to explain that. Adding canToggle there would make it worse. With the early refusal pulled into the predicate, the remaining tag test reads plainly as "a player, or an AI with canAiTigger", and I'll add parentheses so nobody has to recall precedence.

I'm deliberately leaving isOverloading alone. This class never sets it, and subclasses may use it in their own way. Setting it here would need a matching reset when the player lets go early, and no entry point exists for that. Possession also stays ungated by hasOverloaded, because nothing suggests an overloaded object should stop being possessable. The header comment and the comment after ObjectOverload currently say that only toggles are blocked and that this method skips the flag. Both become false, so I'll rewrite them to say that toggling, charging and overloading are all refused once the object has overloaded, and that possession is not.

Two examples. Take the object set up as the haunted scene one: canScareAi true, scareRadius 8, canToggle true with scareValue 30. A player toggle before any overload passes both today and afterwards. ScareAi sends 30 to every AI strictly closer than 8, they get summoned, and ObjectToggle runs, so nothing changes there. Now take the same object with canToggle false. Today a player toggle still sends (int)scareValue to nearby AI, redirects them and runs ObjectToggle. Afterwards nothing happens at all.

For overloading, use canOverload true, scareValue 50 and the default timeToOverload of 3. Suppose the player's timer reaches 3.6 after the overload has fired. Today OnObjectOverloading still passes control 1.2 to the hook. Afterwards the call is refused. A second direct OnObjectOverload currently sends 50 again and reruns ObjectOverload. Afterwards it returns without doing anything, and hasOverloaded simply stays true.

One edge to check is prefabs. Any object that relied on toggling while canToggle was left unticked, probably because the flag never mattered, will stop toggling. Its inspector needs canToggle ticked. That is the intended difference, and it is the only behaviour change a caller will notice besides the overload refusals. AI instigators still can never overload, and tags other than Player and AI are still refused for toggling.

Tests should cover several cases. A player toggle with canToggle false must run neither ObjectToggle nor ScareAi. A player toggle with canToggle true must run both. An AI toggle must depend on canAiTigger, and any toggle after OnObjectOverload must be refused. OnObjectOverloading must stop reaching the hook once HasObjectOverloaded is true. Calling OnObjectOverload twice must invoke ObjectOverload, and scare each AI in range, exactly once.

@@ -2,7 +2,8 @@
  * Base class for interactive objects. Its public entry points check the instigator's tag and
  * inspector flags, may scare nearby AI, and then call protected virtual hooks that subclasses
  * override. CheckForAi rebuilds the inRangeAi list, which the scare logic, the toggle path and the
- * gizmos share. Once an overload completes, hasOverloaded blocks further toggles.
+ * gizmos share. Toggling also needs canToggle. Once an overload completes, hasOverloaded blocks
+ * further toggles, overload charging and overloads; possession is not affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,9 +80,9 @@
 	
 	public void OnObjectToggle(GameObject instigator)
 	{
-		// Because && binds tighter than ||, players can toggle until the object overloads. AI can
-		// toggle only when canAiTigger is set and the object has not overloaded.
-		if(instigator.tag == "Player" && !hasOverloaded || instigator.tag == "AI" && objectProperties.canAiTigger && !hasOverloaded)
+		// Refused unless canToggle is set and the object has not overloaded; players can then
+		// toggle, AI only when canAiTigger is set.
+		if(IsToggleAllowed(instigator))
 		{
 			if(objectProperties.canScareAi)
 			{
@@ -111,7 +112,9 @@
 	
 	public void OnObjectOverloading(GameObject instigator, float control)
 	{
-		if(instigator.tag == "Player" && overloadProperies.canOverload)
+		// Once the object has overloaded the hook is no longer charged, even if the caller keeps
+		// reporting progress.
+		if(IsOverloadAllowed(instigator))
 		{
 			ObjectOverloading(control);
 		}
@@ -119,7 +122,8 @@
 	
 	public void OnObjectOverload(GameObject instigator)
 	{
-		if(instigator.tag == "Player" && overloadProperies.canOverload)
+		// A second overload is refused, so AI are scared and the hook runs at most once.
+		if(IsOverloadAllowed(instigator))
 		{
 			if(objectProperties.canScareAi)
 			{
@@ -127,8 +131,7 @@
 			}
 			
 			ObjectOverload();
-			// Set after the hook, so OnObjectToggle refuses from here on; this method does not
-			// check the flag itself.
+			// Set after the hook; from here on toggling, charging and overloading all refuse.
 			hasOverloaded = true;
 		}
 	}
@@ -177,6 +180,25 @@
 		}
 	}
 	
+	// Toggling needs canToggle and an object that has not overloaded. A player may then toggle;
+	// an AI only when canAiTigger is set.
+	protected bool IsToggleAllowed(GameObject instigator)
+	{
+		if(!toggleProperties.canToggle || hasOverloaded)
+		{
+			return false;
+		}
+		
+		return instigator.tag == "Player" || (instigator.tag == "AI" && objectProperties.canAiTigger);
+	}
+	
+	// Only the player can charge or fire an overload, and only while canOverload is set and the
+	// object has not overloaded yet.
+	protected bool IsOverloadAllowed(GameObject instigator)
+	{
+		return instigator.tag == "Player" && overloadProperies.canOverload && !hasOverloaded;
+	}
+	
 	public bool HasObjectOverloaded()
 	{
 		return hasOverloaded;
